The level-up reward video only pays the extra coins if the ad SDK reports "completed" before it reports "closed". If the close report comes first, the screen moves on at once. A completion that arrives a moment later is then ignored, so the player watches the whole video and gets nothing extra. A repeated close report could also run the reward or leave logic twice.

The doubled reward should be paid exactly once, whichever order the two reports arrive in. A close with no completion should still move on without extra coins, after a short grace period.

Today the screen subscribes to two AdsManager events on entry, onRewardVideoComplete and onRewardVideoClose. OnVideoCompleted only sets mContext.videoWatched to true when the tag matches videoFrom. OnVideoClosed makes the real decision. If videoWatched is already true, it locks the three reward buttons, counts the gold text up from addedCoin to levelUpReward times addedCoin, flies the coins, and credits the difference with AddCoin. If videoWatched is false, it calls goToNext straight away. The doc comment on OnVideoCompleted already says this: the extra reward depends on the completion callback arriving before the close callback.

That assumption is the weakness. Reward-video SDKs often deliver the completion and close notifications from different threads or frames. The order is not something this screen controls. When close wins the race, the screen is already leaving through goToNext by the time completion sets the flag. Nothing reads the flag again, so the player loses the reward they earned.

Take addedCoin of 50 and a levelUpReward of 2. If the completion report comes 0.2 seconds after the close report, the present code sees videoWatched false at close and calls goToNext. The player keeps only the 50 coins credited before the panel opened, and the gold text never counts to 100. With the new lines, the close report locks the buttons and starts a short wait. The completion at 0.2 seconds stops that wait and pays the reward. The text tweens from 50 to 100, the coins fly, and AddCoin credits the extra 50 under levelup_double. The last coin to land still calls goToNext, as before.

I want the reward to depend on both reports having arrived, not on their order. So I track the close report in its own field, videoClosed, next to the existing videoWatched flag in the context. Whichever callback arrives second triggers the payout. If close arrives and videoWatched is already set, it pays at once, as today. If completion arrives and videoClosed is already set, it pays at once too. Only a close without any completion goes into a waiting state.

For that waiting state I use a coroutine, waitVideoResult. It waits VIDEO_RESULT_WAIT seconds, set to 1.0, and then calls goToNext only if videoWatched is still false. The screen already drives checkVideoReady with StartCoroutine and StopCoroutine by name. Using the same pattern keeps the wait cancellable from OnVideoCompleted without keeping a Coroutine handle around. I considered using Invoke, as the interstitial scheduling does. But Invoke with a name gives no way to check the flag at expiry, other than a separate method that does the same as the coroutine. The coroutine reads more directly.

The payout itself moves out of OnVideoClosed into grantVideoReward so both callbacks can reach it. It needs a guard so it runs at most once per entry. That is the new videoRewardGranted field. It also checks goNext: if the grace period has expired and goToNext has already run, a very late completion must not start a coin animation and AddCoin on a screen that is on its way out. The tween, fly animation and AddCoin lines move unchanged into this method. So the numbers stay the same: watchVideoReward is levelUpReward times addedCoin, and the credit is watchVideoReward minus addedCoin.

Locking the buttons now happens at close in both branches, not only when the video was watched. Otherwise, during the grace second, the player could tap no-thanks or OK and start the plain coin flight while the video reward might still arrive. The same three interactable assignments also appear in OnNoThanksClicked. I pull them into lockRewardButtons and use it in both places so the set of locked buttons cannot drift apart.

A duplicate close report from the SDK is handled by returning early when videoClosed is already true. Without that check, a second close could start a second wait coroutine, or pay twice if the flag was already set. The guard in grantVideoReward would catch the second payout anyway, but returning early also avoids a stray coroutine.

Both ways of starting a video need the same state reset, so they now go through one helper, startRewardVideo. These are the immediate path in OnBtnWatchVideoClicked and the polling path in checkVideoReady. The helper clears canClickVideo as before, clears videoWatched and videoClosed, and calls showRewardVideo with videoFrom. In the polling path, canClickVideo used to be cleared just after showRewardVideo rather than before. Clearing it first is harmless: the loading view has just been popped and nothing else can tap in between. Clearing videoWatched at start makes sure a stale flag can never pay for a video that was not watched. The analytics events stay in OnBtnWatchVideoClicked exactly where they are.

reset runs at the start of every InitUi, so it also clears videoClosed and videoRewardGranted, alongside the goNext flag it already clears. OnExit stops waitVideoResult. Otherwise a pending wait could fire after the exit has begun. goToNext's own guard would probably make that a no-op, but stopping it is cleaner.

There is one visible behaviour change that the task accepts. A video closed without a completion report now leaves after one second instead of immediately, with the buttons locked during that second. I keep the delay short so a skipped or failed video does not feel stuck, while still covering the usual gap between the two SDK reports. If a completion arrives later than the grace period, the player still loses the reward. That case is bounded by the goNext check in grantVideoReward rather than silently double-crediting.

The OnVideoCompleted summary has to change, since its statement that order matters becomes false. The inline comment in OnVideoClosed also needs rewriting to describe the two orders and the wait. The worked example of 50 to 100 and a coin total of 1050 tweening from 1000 to 1100 still holds, so it moves to a summary on grantVideoReward. The OnNoThanksClicked summary still correctly says it locks all three buttons.

A test should pin down four things. First, completion then close pays exactly once, with AddCoin called with watchVideoReward minus addedCoin. Second, close then completion within the wait pays exactly once and does not call goToNext before the last coin lands. Third, close with no completion calls goToNext once after the wait and never calls AddCoin. Fourth, a completion arriving after the wait has expired does nothing. A duplicate close should also leave only one wait running and one payout.

@@ -155,6 +155,23 @@
 	/// </summary>
 	private LevelSettlementContext mContext;
 
+	/// <summary>
+	/// Seconds to wait after this screen's reward video closes without a completion report, in
+	/// case the completion callback arrives after the close callback.
+	/// </summary>
+	private static float VIDEO_RESULT_WAIT = 1.0f;
+
+	/// <summary>
+	/// Set when the close callback for this screen's video has arrived; a completion that comes
+	/// after it pays the reward straight away.
+	/// </summary>
+	private bool videoClosed;
+
+	/// <summary>
+	/// Makes the extra video reward pay out at most once per entry; reset clears it.
+	/// </summary>
+	private bool videoRewardGranted;
+
 
 	void SetButtonAddActive(bool active) {
 		buttonAdd.SetActive(active);
@@ -204,6 +221,7 @@
 	public override void OnExit(BaseContext context) {
 		AdsManager.Instance.onRewardVideoComplete -= OnVideoCompleted;
 		AdsManager.Instance.onRewardVideoClose -= OnVideoClosed;
+		StopCoroutine ("waitVideoResult");
 		base.OnExit(context);
 	}
 
@@ -423,6 +441,9 @@
 		this.btnWatchVideoComp.interactable = true;
 		// Clearing the guard lets this entry leave again through goToNext.
 		this.goNext = false;
+		// A new entry starts with no video closed and no video reward paid.
+		this.videoClosed = false;
+		this.videoRewardGranted = false;
 	}
 
 	//金币条向上逐渐出现
@@ -594,8 +615,7 @@
 			logMap1.Add("From", VideoClickFrom.levelup_double.ToString());
 			logMap1.Add("State", "ready");
 			PbAnalytics.LogAppEvent(enFirebase.video_click, logMap1);
-			mContext.canClickVideo = false;
-			AdsManager.Instance.showRewardVideo (videoFrom);
+			startRewardVideo ();
 		} else {
 			Dictionary<string, object> logMap1 = new Dictionary<string, object>();
 			logMap1.Add("From", VideoClickFrom.levelup_double.ToString());
@@ -612,6 +632,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts this screen's reward video from either the ready path or the loading path. It blocks
+	/// further video taps and clears the watched and closed state, so only this video's callbacks
+	/// decide the reward.
+	/// </summary>
+	private void startRewardVideo() {
+		mContext.canClickVideo = false;
+		mContext.videoWatched = false;
+		videoClosed = false;
+		AdsManager.Instance.showRewardVideo (videoFrom);
+	}
+
 	private IEnumerator checkVideoReady() {
 		// Polls once per second for up to LOADING_TIMEOUT seconds, then checks once more; the
 		// loading view is popped whether the video plays or the failure toast shows.
@@ -627,8 +659,7 @@
 		bool videoReady = AdsManager.Instance.isRewardVideoReady();
 		if(videoReady) {
 			ContextManager.Instance.Pop (UIType.VideoLoadingView, true);
-			AdsManager.Instance.showRewardVideo (videoFrom);
-			mContext.canClickVideo = false;
+			startRewardVideo ();
 		} else {
 			ContextManager.Instance.Pop (UIType.VideoLoadingView, true);
 			Toast.showToast(MultiUtils.GetString("str_Loadingfaile"));
@@ -646,54 +677,92 @@
 	// Result Video first
 	private void OnVideoClosed(string from) {
 		LogUtil.Log ("levelSettleMentView: OnVideoClosed " + from);
-		// A close without a completed video just moves on. After one, the buttons lock and the
-		// gold text counts from addedCoin to levelUpReward times addedCoin, e.g. 50 to 100. With
-		// Coin at 1050, oldCoin is 1000 and the total tweens to 1100, while AddCoin credits only
-		// the extra 50.
-		if (videoFrom.Equals (from)) {
-            if (mContext.videoWatched) {
-                this.btnNoThanksComp.interactable = false;
-                this.btnOkComp.interactable = false;
-                this.btnWatchVideoComp.interactable = false;
-                TaskDataDailyVideo.update ();
-                int watchVideoReward = (int)(MonoSingleton<ServerConfig>.Instance.ServerData.@global.levelUpReward * mContext.addedCoin);
-                TweenSettingsExtensions.OnComplete (DOTween.To (delegate (float x) {
-                    this.goldText.text = "" + (int)x;
-                }, mContext.addedCoin, watchVideoReward, 0.5f), delegate
-                {
-                    int oldCoin = GameData.GetPlayerData ().Coin - mContext.addedCoin;
-                    FlyPanelController.showFlyAnimInTargetPanel (this.contObj.transform, this.glodSecondPoint.transform.position, this.glodSecondPoint.transform.position, this.glodEndPoint.transform.position, watchVideoReward, delegate (FlyPanelController.CoinType coinType, float animTime)
-                        {
-                            if (coinType == FlyPanelController.CoinType.First)
-                            {
-                                if (this.textGold)
-                                {
-                                    UIExtension.DoIntValueTween (this.textGold, oldCoin, oldCoin + watchVideoReward, animTime);
-                                }
-                                this.goldInfoUI.showCoinReachAnim (animTime);
-                            }
-                            if (coinType == FlyPanelController.CoinType.Last)
-                            {
-                                goToNext ();
-                            }
-                        });
-                    GameData.GetPlayerData ().AddCoin (watchVideoReward - mContext.addedCoin, enCoinChangeType.levelup_double);
-                });
-            } else {
-                goToNext ();
-            }
-		}
-	}
-
-	/// <summary>
-	/// OnVideoClosed reads the videoWatched flag set here, so the extra reward depends on this
-	/// callback arriving before the close callback.
+		// The close and completion callbacks may arrive in either order. A close after a
+		// completion pays the reward at once; a close without one locks the buttons and waits
+		// VIDEO_RESULT_WAIT seconds for a late completion before moving on without extra coins.
+		// A repeated close for the same video is ignored.
+		if (!videoFrom.Equals (from) || videoClosed) {
+			return;
+		}
+		videoClosed = true;
+		lockRewardButtons ();
+		if (mContext.videoWatched) {
+			grantVideoReward ();
+		} else {
+			StartCoroutine ("waitVideoResult");
+		}
+	}
+
+	/// <summary>
+	/// Gives a late completion report VIDEO_RESULT_WAIT seconds to arrive; if none has come, the
+	/// screen leaves through goToNext without the extra reward.
+	/// </summary>
+	private IEnumerator waitVideoResult() {
+		yield return new WaitForSeconds (VIDEO_RESULT_WAIT);
+		if (!mContext.videoWatched) {
+			goToNext ();
+		}
+	}
+
+	/// <summary>
+	/// Sets the videoWatched flag; when the close callback has already arrived it stops the wait
+	/// and pays the reward, so the outcome does not depend on callback order.
 	/// </summary>
 	private void OnVideoCompleted(string from) {
 		LogUtil.Log ("levelSettleMentView: OnVideoCompleted " + from);
 		if (videoFrom.Equals (from)) {
 			mContext.videoWatched = true;
-		}
+			if (videoClosed) {
+				StopCoroutine ("waitVideoResult");
+				grantVideoReward ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pays the video reward once per entry, and not at all once the screen is leaving. The gold
+	/// text counts from addedCoin to levelUpReward times addedCoin, e.g. 50 to 100. With Coin at
+	/// 1050, oldCoin is 1000 and the total tweens to 1100, while AddCoin credits only the extra 50.
+	/// The last coin to land leaves through goToNext.
+	/// </summary>
+	private void grantVideoReward() {
+		if (videoRewardGranted || goNext) {
+			return;
+		}
+		videoRewardGranted = true;
+		TaskDataDailyVideo.update ();
+		int watchVideoReward = (int)(MonoSingleton<ServerConfig>.Instance.ServerData.@global.levelUpReward * mContext.addedCoin);
+		TweenSettingsExtensions.OnComplete (DOTween.To (delegate (float x) {
+			this.goldText.text = "" + (int)x;
+		}, mContext.addedCoin, watchVideoReward, 0.5f), delegate
+		{
+			int oldCoin = GameData.GetPlayerData ().Coin - mContext.addedCoin;
+			FlyPanelController.showFlyAnimInTargetPanel (this.contObj.transform, this.glodSecondPoint.transform.position, this.glodSecondPoint.transform.position, this.glodEndPoint.transform.position, watchVideoReward, delegate (FlyPanelController.CoinType coinType, float animTime)
+				{
+					if (coinType == FlyPanelController.CoinType.First)
+					{
+						if (this.textGold)
+						{
+							UIExtension.DoIntValueTween (this.textGold, oldCoin, oldCoin + watchVideoReward, animTime);
+						}
+						this.goldInfoUI.showCoinReachAnim (animTime);
+					}
+					if (coinType == FlyPanelController.CoinType.Last)
+					{
+						goToNext ();
+					}
+				});
+			GameData.GetPlayerData ().AddCoin (watchVideoReward - mContext.addedCoin, enCoinChangeType.levelup_double);
+		});
+	}
+
+	/// <summary>
+	/// Makes the no-thanks, OK and video buttons non-interactable so only one reward path runs.
+	/// </summary>
+	private void lockRewardButtons() {
+		this.btnNoThanksComp.interactable = false;
+		this.btnOkComp.interactable = false;
+		this.btnWatchVideoComp.interactable = false;
 	}
 
 	/// <summary>
@@ -703,9 +772,7 @@
 	/// </summary>
 	public void OnNoThanksClicked() {
 		
-		this.btnNoThanksComp.interactable = false;
-		this.btnOkComp.interactable = false;
-		this.btnWatchVideoComp.interactable = false;
+		lockRewardButtons ();
 
 		FlyPanelController.showFlyAnimInTargetPanel (contObj.transform, goldJumpTransfrom.position, glodSecondPoint.transform.position, glodEndPoint.transform.position, mContext.addedCoin, (coinType, animTime) =>
 			{
